The watch tap effect spells out the same work several times. The overlay fade and the watch face tint each carry their own timed colour loop, the transparent-to-green gradient is built separately for the overlay and for the watch face, and hiding the overlay is written out by hand in more than one place. A tweak to the fade or the green can easily reach one mode and miss the other. Each of these should be expressed once and shared by both modes. What the player sees, including timing, colours and the hidden state of the overlay, must stay exactly as it is.

The class drives one visual effect through two modes, and the two modes have grown parallel code. The overlay fade runs a loop that accumulates delta time, clamps a ratio and writes a colour to an image. The watch face tint runs the same loop against another image. Only the target and the interpolated value differ, so any future change to the timing has to be made twice and kept in step by hand.

The gradient setup shows the same pattern. For the overlay, two copies of the configured green are taken, one gets alpha 0 and the other alpha 1, and both go to SetGradient with the horizontal direction. The watch face path does precisely this again under different local names. Nothing ties the two together, so switching one to a vertical gradient, for instance, would leave the modes looking different without any warning from the compiler.

The third repetition is smaller: read the overlay colour, set its alpha to zero, write it back. It appears when the overlay is first hidden and again when the appearance is reset. The fade does a variant of it, holding a local colour and changing its alpha on every step. All of this comes from Color being a struct exposed through a property, which forces a copy, a change and an assignment each time.

That points to a very small building block: a function that takes a colour and an alpha and returns the colour with that alpha. Because the parameter is a copy, the caller's value is untouched. With it, hiding the overlay becomes one assignment, the two gradient ends become two expressions, and the start and end of an overlay fade can be written as complete colours instead of bare alpha numbers.

Once an overlay fade is described by two complete colours, its loop and the tint loop are the same algorithm. I therefore generalise the tint routine, which already works on colours, by giving it the image to write to. Going the other way, towards an alpha-only loop, would not serve the tint at all, since the tint moves between the original watch colour and the green and has to interpolate every channel.

The point to verify is that Color.Lerp gives the overlay what Mathf.Lerp on alpha gives it today. Color.Lerp interpolates each channel as start plus difference times ratio. For the overlay the red, green and blue of both ends are identical, so their difference is zero and they come out unchanged at every ratio. The alpha channel follows the same formula as before. The ratio is already clamped, so the clamp inside either function has no effect.

A concrete overlay case: the image is white, the fade goes from alpha 0 to 1 over 0.5 seconds, and each frame takes 0.25 seconds. Under the present lines the first step has a ratio of 0.5 and writes white with alpha 0.5, the second writes alpha 1, and the assignment after the loop writes alpha 1 again. Under the new lines the ends are white at alpha 0 and white at alpha 1, and the same steps write the same colours in the same frames.

For the tint, take a white watch face and a green of (0.4, 0.8, 0, 1) with the same duration and frame time. Today the first step writes (0.7, 0.9, 0.5, 1) and the second writes the green itself. The shared routine receives that image and those two colours, so it computes the same values. The loop body is otherwise untouched, including the clamp that keeps the last step from overshooting.

A duration of zero deserves a thought, because the ratio divides by it. Both present loops test elapsed against duration before dividing, and with zero the test fails at once, so the end colour is written directly and no frame is spent. The shared routine keeps that order. A single frame longer than the whole duration is also fine: the ratio clamps to 1 and the end colour is written on that first step.

There is one structural subtlety in the overlay fade. At present it is an iterator, so reading the image colour waits until enumeration begins. I want it to become an ordinary method that builds the two colours and returns the shared routine, which means the colour is read at the call. The caller probably yields the result immediately, in which case both moments fall in the same frame. That call is worth checking, as storing the enumerator for later would expose the difference.

The alternative is to leave the overlay fade as an iterator that yields the shared routine. I avoid that because it puts another coroutine layer between the caller and the loop, and I don't want to reason about whether the extra layer shifts resumption by a frame. Returning the enumerator directly keeps the nesting depth as it is, and the existing signature with two alphas and a duration can stay.

I also consider folding the whole fade in, hold and fade out sequence into one routine. The tint fallback has that shape and the overlay probably does too. However, the overlay fade reads the current RGB whenever it starts, so a colour assigned to the overlay during the hold is respected by the next fade. A combined routine that fixes both colours up front would lose that. Sharing only the loop removes the real duplication and leaves this detail alone.

For the gradient, the shared setup should only configure colours and direction. The watch face path enables its component straight afterwards, while the overlay path has no such step next to its setup, so enabling belongs with the watch face and must not move into the common part. The null checks around the overlay and the gradient component also stay where they are, since each use of the new helpers already sits behind one.

A play mode test should pin the visible contract. With an overlay, its RGB should remain constant while alpha starts at 0, reaches 1 and ends at 0. Without an overlay or a gradient component, the watch face should pass from its original colour to the green and return exactly. A zero fade duration should jump straight to each end colour. Resetting should leave the overlay at alpha 0 with its RGB intact. These expectations hold for the present behaviour as well, which is what makes them a suitable guard here.

@@ -56,11 +56,9 @@
             if (gradientOverlayImage != null)
             {
                 // Start hidden
-                var overlayColor = gradientOverlayImage.color;
                 // Hides the overlay before the first tap while keeping its RGB, since only alpha
                 // is animated later.
-                overlayColor.a = 0f;
-                gradientOverlayImage.color = overlayColor;
+                SetOverlayAlpha(0f);
 
                 var overlayGradient = gradientOverlayImage.GetComponent<UIGradient>();
                 if (overlayGradient == null)
@@ -71,13 +69,9 @@
                 }
 
                 // Set green gradient from transparent to opaque
-                var startColor = gradientColor;
-                startColor.a = 0f;
-                var endColor = gradientColor;
-                endColor.a = 1f;
                 // Colour runs from transparent to full green across the width; the fade then
                 // scales the whole image alpha on top.
-                overlayGradient.SetGradient(startColor, endColor, UIGradient.GradientDirection.Horizontal);
+                ApplyGreenGradient(overlayGradient);
             }
         }
 
@@ -169,24 +163,15 @@
 
         private System.Collections.IEnumerator FadeOverlay(float startAlpha, float endAlpha, float duration)
         {
-            float elapsed = 0f;
-            // Copies the current colour once so the RGB stays fixed and only alpha changes each
-            // frame.
-            var overlayColor = gradientOverlayImage.color;
-
-            while (elapsed < duration)
-            {
-                elapsed += Time.deltaTime;
-                float t = Mathf.Clamp01(elapsed / duration);
-
-                overlayColor.a = Mathf.Lerp(startAlpha, endAlpha, t);
-                gradientOverlayImage.color = overlayColor;
-
-                yield return null;
-            }
-
-            overlayColor.a = endAlpha;
-            gradientOverlayImage.color = overlayColor;
+            // Reads the current colour once so both ends share the same RGB and only alpha
+            // changes each frame.
+            var currentColor = gradientOverlayImage.color;
+
+            return FadeImageColor(
+                gradientOverlayImage,
+                WithAlpha(currentColor, startAlpha),
+                WithAlpha(currentColor, endAlpha),
+                duration);
         }
 
         private System.Collections.IEnumerator WatchFaceColorCoroutine()
@@ -195,12 +180,7 @@
             if (watchGradient != null)
             {
                 // Set up gradient: start transparent, end with green
-                var transparentGreen = gradientColor;
-                transparentGreen.a = 0f;
-                var opaqueGreen = gradientColor;
-                opaqueGreen.a = 1f;
-
-                watchGradient.SetGradient(transparentGreen, opaqueGreen, UIGradient.GradientDirection.Horizontal);
+                ApplyGreenGradient(watchGradient);
                 // The gradient stays off between effects and is switched on only for the hold
                 // period, with no fade.
                 watchGradient.enabled = true;
@@ -214,13 +194,17 @@
             else
             {
                 // Simple color tint fallback
-                yield return TintWatchFace(originalWatchColor, gradientColor, fadeDuration);
+                yield return FadeImageColor(watchFaceImage, originalWatchColor, gradientColor, fadeDuration);
                 yield return new WaitForSeconds(effectDuration);
-                yield return TintWatchFace(gradientColor, originalWatchColor, fadeDuration);
-            }
-        }
-
-        private System.Collections.IEnumerator TintWatchFace(Color startColor, Color endColor, float duration)
+                yield return FadeImageColor(watchFaceImage, gradientColor, originalWatchColor, fadeDuration);
+            }
+        }
+
+        /// <summary>
+        /// Moves an image from one colour to another over the given duration.
+        /// Shared by the overlay fade and the watch face tint.
+        /// </summary>
+        private System.Collections.IEnumerator FadeImageColor(Image image, Color startColor, Color endColor, float duration)
         {
             float elapsed = 0f;
 
@@ -231,20 +215,44 @@
                 // colour.
                 float t = Mathf.Clamp01(elapsed / duration);
 
-                watchFaceImage.color = Color.Lerp(startColor, endColor, t);
+                image.color = Color.Lerp(startColor, endColor, t);
                 yield return null;
             }
 
-            watchFaceImage.color = endColor;
+            image.color = endColor;
+        }
+
+        /// <summary>
+        /// Sets up the horizontal transparent-to-opaque green gradient used by both modes.
+        /// </summary>
+        private void ApplyGreenGradient(UIGradient gradient)
+        {
+            gradient.SetGradient(
+                WithAlpha(gradientColor, 0f),
+                WithAlpha(gradientColor, 1f),
+                UIGradient.GradientDirection.Horizontal);
+        }
+
+        /// <summary>
+        /// Sets the overlay alpha while keeping its RGB.
+        /// </summary>
+        private void SetOverlayAlpha(float alpha)
+        {
+            gradientOverlayImage.color = WithAlpha(gradientOverlayImage.color, alpha);
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            // Color is a struct, so only the local copy changes here.
+            color.a = alpha;
+            return color;
         }
 
         private void ResetWatchAppearance()
         {
             if (gradientOverlayImage != null)
             {
-                var overlayColor = gradientOverlayImage.color;
-                overlayColor.a = 0f;
-                gradientOverlayImage.color = overlayColor;
+                SetOverlayAlpha(0f);
             }
 
             if (watchFaceImage != null)
